The InMiddleY and InMiddle choices in the mini animation FX each carry their own copy of the code that averages the target positions and corrects the depth, so a fix to one can easily miss the other. Keep that logic once, with FX placement unchanged for both choices.

InMiddleY and InMiddle run nearly the same sequence. Each calls CreateFX, sums tt.transform.position over targets, divides by targets.Count, moves the FX and passes its position through Game.I.grid.FixPosDepthOnGrid. The only real difference is the move: InMiddleY calls TransformUtils.SetY with avgPos.y, while InMiddle assigns the whole avgPos. The second branch also reuses the avgPos variable declared in the first, so the two are already tied together in an awkward way. Anyone who changes how the middle is computed has to remember both copies.

I let both case labels share one body and branch on showChoice only where the FX is moved. A helper that returns the average would remove the loop duplication, but it would leave two branches that still repeat the CreateFX call and the depth correction. Stacked labels cover all of that, and avgPos is then declared and used in a single section. The cost is a second check of showChoice inside the switch, which is acceptable because it marks the one point where the choices differ.

Take targets at (0,0,0) and (2,4,0). Under the present lines InMiddle sets the FX to (1,2,0) before the depth correction, and InMiddleY sets only y to 2 and leaves x and z as they were after CreateFX. The shared body computes the same (1,2,0) average, and the branch then gives the same two results. The correction still runs after the move in both cases, which matters because it takes the already moved position as its input.

An empty targets list divides by zero today in both branches and gives NaN components; that stays as it is, since this is purely a restructuring. The enum values and public fields are untouched, so the code that adds this component at runtime and sets specificFXPrefab is unaffected. The comment above the labels has to say that the Y-only rule belongs to InMiddleY. A test should pin down both choices with the two targets above, starting from an FX with non-zero x and z, so that swapped branches would show up.

@@ -75,10 +75,11 @@
                     }
                 }
                 break;
-            // Only Y comes from the average of target positions, and X and Z stay wherever SpawnFX
+            // InMiddleY takes only Y from the average target position, and X and Z stay where SpawnFX
             // left the FX. For example, targets at y=1 and y=3 give y=2, then the depth is
             // corrected on the grid.
             case FXShowChoice.InMiddleY:
+            case FXShowChoice.InMiddle:
                 fx = CreateFX(data);
                 var avgPos = Vector3.zero;
                 foreach (var tt in targets)
@@ -88,25 +89,17 @@
 
                 avgPos /= targets.Count;
 
-                TransformUtils.SetY(fx.transform, avgPos.y);
-
-                fx.transform.position = Game.I.grid.FixPosDepthOnGrid(fx.transform.position);
-
-                break;
-            case FXShowChoice.InMiddle:
-                fx = CreateFX(data);
-
-                avgPos = Vector3.zero;
-                foreach (var tt in targets)
+                if (showChoice == FXShowChoice.InMiddleY)
                 {
-                    avgPos += tt.transform.position;
+                    TransformUtils.SetY(fx.transform, avgPos.y);
+                }
+                else
+                {
+                    // Full averaged position. For example, targets at (0,0,0) and (2,4,0) give (1,2,0)
+                    // before the depth correction.
+                    fx.transform.position = avgPos;
                 }
 
-                avgPos /= targets.Count;
-
-                // Full averaged position. For example, targets at (0,0,0) and (2,4,0) give (1,2,0)
-                // before the depth correction.
-                fx.transform.position = avgPos;
                 fx.transform.position = Game.I.grid.FixPosDepthOnGrid(fx.transform.position);
 
                 break;
